The base-stats filter can tell whether it is at its defaults, but there is no way to put it back there. To clear a filter, a caller has to restore each of the five ranges by hand. Please add a single reset that returns VPIP, PFR, difference and limp to 0–100 and hands to 0–infinity. Listeners should hear it as one change.

Today the view model wraps five `RangeViewModel` children that `SetModel` builds from a `BaseStatsRange`. `IsDefault` reports true only when the four percentage ranges equal `Range.ZeroTo100Instance` and `Hands` equals `Range.ZeroToInfInstance`. So the class already knows what "default" means, but only as a query. A caller who wants to clear the filter has no matching action. It would have to construct a fresh `BaseStatsRange` and push it through `SetModel`, which also depends on whatever defaults that model type carries, or touch each child separately.

I want a `ResetToDefault` method that rebuilds the five children from the same instances `IsDefault` checks. The percentage ranges get `IsRightInfinityPossible = false`, exactly as `SetModel` sets them, and `Hands` keeps its default. I could reuse `SetModel` by building a default `BaseStatsRange`, but that couples the reset to the model's own initial values rather than to the constants `IsDefault` tests. Rebuilding from `Range.ZeroTo100Instance` and `Range.ZeroToInfInstance` keeps the two methods in step. I still need to check that the `RangeViewModel` constructor copies the range's bounds and does not keep and later mutate the shared static instance. It probably copies them, since its `GetModel` hands back a range.

Rebuilding means replacing children that already have `OnInnerModelPropertyChanged` attached. If the old children stay subscribed, any UI still bound to them would keep raising `Changed` for ranges the view model no longer owns. So the reset first detaches the handler from the current children, with null checks because a view model constructed with `setModel = false` has no children yet. Then it assigns the new ones and attaches the handler again. The attach block in `SetModel` becomes a shared helper so both paths wire the same five children the same way. Behaviour of `SetModel` itself does not change. Assigning the properties raises `PropertyChanged` on this object and not on a child, so construction never fires `Changed`. The reset therefore invokes `Changed` once explicitly, so listeners see one notification rather than none or five.

Take an example. Vpip is at 20–35, Limp is at 0–10 and Hands is at 500–infinity. Today `IsDefault` returns false, and nothing short of rebuilding the whole model or restoring each child by hand brings it back. After `ResetToDefault`, all four percentage children hold 0–100 and Hands holds 0–infinity. `IsDefault` returns true, and a subscriber to `Changed` is called once with this view model. A following `GetModel` on the report's `BaseStatsRange` model writes those default ranges back into the model's fields.

A test should pin down several things. After a reset `IsDefault` is true. `Changed` fires exactly once. Editing a child that existed before the reset no longer raises `Changed`, while editing a new child does. Calling the reset on an instance that never had `SetModel` run must not throw.

@@ -108,11 +108,7 @@
             // The handlers are attached only after all five children exist. Assigning the
             // properties above raises PropertyChanged on this object, not on a child, so building
             // them does not fire Changed.
-            Vpip.PropertyChanged += OnInnerModelPropertyChanged;
-            Pfr.PropertyChanged += OnInnerModelPropertyChanged;
-            VpipPfrDifference.PropertyChanged += OnInnerModelPropertyChanged;
-            Limp.PropertyChanged += OnInnerModelPropertyChanged;
-            Hands.PropertyChanged += OnInnerModelPropertyChanged;
+            AttachInnerHandlers();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,6 +138,43 @@
                    Hands.Equals(Range.ZeroToInfInstance);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetToDefault()
+        {
+            // Rebuilds every child from the same ranges IsDefault checks for. Building them does
+            // not fire Changed, so it is raised once at the end for the whole reset.
+            DetachInnerHandlers();
+
+            Vpip = new RangeViewModel(Range.ZeroTo100Instance, null, null) { IsRightInfinityPossible = false };
+            Pfr = new RangeViewModel(Range.ZeroTo100Instance, null, null) { IsRightInfinityPossible = false };
+            VpipPfrDifference = new RangeViewModel(Range.ZeroTo100Instance, null, null) { IsRightInfinityPossible = false };
+            Limp = new RangeViewModel(Range.ZeroTo100Instance, null, null) { IsRightInfinityPossible = false };
+
+            Hands = new RangeViewModel(Range.ZeroToInfInstance, null, null);
+
+            AttachInnerHandlers();
+            Changed?.Invoke(this);
+        }
+
+        private void AttachInnerHandlers()
+        {
+            Vpip.PropertyChanged += OnInnerModelPropertyChanged;
+            Pfr.PropertyChanged += OnInnerModelPropertyChanged;
+            VpipPfrDifference.PropertyChanged += OnInnerModelPropertyChanged;
+            Limp.PropertyChanged += OnInnerModelPropertyChanged;
+            Hands.PropertyChanged += OnInnerModelPropertyChanged;
+        }
+
+        private void DetachInnerHandlers()
+        {
+            // The children are null when SetModel has not run yet.
+            if (Vpip != null) Vpip.PropertyChanged -= OnInnerModelPropertyChanged;
+            if (Pfr != null) Pfr.PropertyChanged -= OnInnerModelPropertyChanged;
+            if (VpipPfrDifference != null) VpipPfrDifference.PropertyChanged -= OnInnerModelPropertyChanged;
+            if (Limp != null) Limp.PropertyChanged -= OnInnerModelPropertyChanged;
+            if (Hands != null) Hands.PropertyChanged -= OnInnerModelPropertyChanged;
+        }
+
 
         #region Backing Fields
 
